Pressing "Compris" on one of Nopa's advices hides it, and every other advice of the same kind, until the next round. One misplaced click loses the information, and once everything is dismissed the panel only says that all is tidied.

Players should be able to look at the advices they tidied away this round, from within the panel, and put any of them back. The tidied ones stay out of the way by default, and putting one back must not push another advice out. With nothing dismissed, the panel looks as it does today. A new round still starts clean.

The "Compris" button does one thing: it adds the advice's kind to _dismissed. From then on both loops in OnGUI skip that kind, the one that counts rows and the one that draws them. The only thing I find emptying the set in these lines is the round check, which calls _dismissed.Clear() when the round day differs from _dismissedRound. So a dismissal is final for the whole round, and nothing in the panel admits that something is hidden.

It is worst at the end of the road. When neither draw loop produces a row, the panel prints "Tout est rangé pour ce bilan. Nopa reviendra au prochain." and the player is left with no way to reread what was there. Since dismissal is by kind, one click can also take away several entries at once, for instance two full buildings that both report an overflow.

I want a small tray under the normal rows: one bar that says how many advices are tidied, which unfolds into compact lines, each with a "Remettre" button. Folded by default, it costs one thin bar, and it is absent when nothing is dismissed. That respects what "Compris" is for, which is getting the thing out of sight.

The simpler alternative is a single button that clears _dismissed. It is tempting because the round change already does exactly that, but it brings back everything to recover one advice, and the player then has to dismiss the rest again. It also gives no hint of what is about to come back. Listing the titles costs a little more code and answers the question the player actually has.

The cap of three needs care. Take five advices of different kinds, A to E. At present A, B and C show; dismissing A shows B, C and D, and A is unreachable. If putting A back merely removed it from _dismissed, the panel would return to A, B, C and D would drop out. The other order is worse: dismiss A, then D, put A back, then put D back. D would now be fourth, so it would be neither among the rows nor in the tray, and the button would seem to have swallowed it.

So I keep a second set, _restored, for kinds put back by hand. Those are always listed and don't count towards the three. In the example, dismissing A gives B, C, D with A in the tray, and putting it back gives A, B, C, D: four rows, with nothing pushed out. Dismissing an advice again has to remove its kind from _restored, otherwise a stale mark would linger there. With _restored empty, the rule reduces to the present one, the first three undismissed entries in order.

The present code runs the same filter twice, and its own comment warns that the two loops must stay alike or the scroll height goes wrong. With a third category that warning would become harder to honour. I would rather split _advices once per pass, in SortAdvices, into _listed and _tidied, and let both the height and the drawing read those lists. The split keeps the order of _advices, so a restored advice returns to its old place rather than landing at the bottom.

Splitting up front also settles what happens when a button is pressed halfway through. A click on "Compris" or "Remettre" changes the sets immediately, but the lists being walked stay as they were until the next OnGUI pass. For the fold bar I read _tidiedOpen into a local before handling the click, so the rows drawn in that pass still match the height computed for it.

The height is the other thing that must follow. Today the content is rows times 102, and the panel adds 96 and 40, so three rows give 442. With one tidied advice and the tray folded, I add 34 for the bar and a gap of 6, which gives 482. Unfolded, that one line adds 44 and another 6, which gives 532. The Mathf.Min against bottomLimit - top stays, so a long tray scrolls instead of running down the screen. Computing contentHeight beside the panel height lets both use one value, where today the row product is written twice.

The empty case needs one adjustment. When the "Tout est rangé" message is drawn, rowY is still 0, so a tray drawn at rowY would land on top of the text. The row count already reserves one row through Mathf.Max(1, ...), so I advance rowY by that same 102 after the message. With every advice dismissed and no alert, the message sits at the top and the bar starts at 102, inside the reserved height.

Kinds remain the unit in both directions. If two overflow advices are dismissed together, the tray shows two lines with their own titles, and "Remettre" on either brings both back. That mirrors "Compris", and tracking single entries would probably mean inventing an identity for an advice, which seems out of proportion here. The bar counts entries rather than kinds, so it reads two in that case and matches the lines below it.

The round change is where everything is reset. Next to _dismissed.Clear() I also clear _restored and fold the tray, so no mark from the old round lets an advice slip past the cap in the new one. Within a round, the fold state stays as the player left it, even if the tray empties for a moment. None of this is saved, just as _dismissed is only a field in memory. The comments that promise an advice stays hidden until the next round, or that at most three are shown, have to change as well.

Nothing changes for the rest of the program. GameBootstrap adds the component, calls Initialize with itself and the icon factory, and exposes it as Advice; all of that keeps working, because everything I add is private. The tray reuses the existing title, icon lookup and button styles, so the wording of an advice is identical in both places and no new style is needed.

A test should pin down the split first. Five kinds with nothing dismissed list the first three and leave the tray empty. Dismissing the first lists the second to fourth; putting it back lists four in the original order. The sequence that dismisses A and D and restores A then D must list both. Then a new round must empty both sets and fold the tray. On screen, I would check by hand that the last tidied line can be scrolled to when the panel reaches its height limit, since that depends on the drag helper, which I expect to handle it as it does for ordinary rows.

@@ -5,7 +5,8 @@
  * badge. The badge comes from a cached alert count and from a per-slot "seen" round kept in
  * PlayerPrefs. Open takes a snapshot of advice and alerts, marks the round as seen and sets
  * IsOpen. OnGUI then lists the alerts first and up to three undismissed advices, and their buttons
- * route to other game windows through Act.
+ * route to other game windows through Act. Below them, a foldable tray keeps the advices tidied
+ * away by hand; one put back from there is listed in addition to the usual three.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,8 +67,8 @@
         private const float RowHeight = 92f;
 
         /// <summary>
-        /// Filled by Village.Advise in Open. OnGUI shows at most the first three entries whose kind
-        /// is not dismissed.
+        /// Filled by Village.Advise in Open. On each OnGUI, SortAdvices splits it into _listed and
+        /// _tidied.
         /// </summary>
         private readonly List<Advice> _advices = new();
 
@@ -78,10 +79,27 @@
         // s'y applique pas, sans quoi la pastille tomberait avant l'ouverture.
         private readonly List<Advice> _alerts = new();
 
-        // Conseils fermes a la main : re-montres au prochain bilan.
+        // Conseils fermes a la main : re-montres au prochain bilan, ou plus tot avec "Remettre".
         private readonly HashSet<AdviceKind> _dismissed = new();
-        /// <summary>
-        /// The round for which _dismissed is valid. Starting at -1 makes the first OnGUI clear and
+
+        // Conseils remis a la main : montres en plus des trois habituels, sans en chasser un autre.
+        private readonly HashSet<AdviceKind> _restored = new();
+
+        // Partage de _advices, refait a chaque OnGUI : les lignes du haut et les conseils ranges.
+        private readonly List<Advice> _listed = new();
+        private readonly List<Advice> _tidied = new();
+
+        // Conseils ranges deplies ou non ; replies a chaque nouveau bilan.
+        private bool _tidiedOpen;
+
+        /// <summary>
+        /// Heights in the tray of tidied advices. The bar and each line are followed by a gap of 6.
+        /// </summary>
+        private const float TidiedBarHeight = 34f;
+        private const float TidiedRowHeight = 44f;
+
+        /// <summary>
+        /// The round _dismissed and _restored belong to. Starting at -1 makes the first OnGUI clear and
         /// record the current round, unless that round is itself -1.
         /// </summary>
         private int _dismissedRound = -1;
@@ -249,6 +267,8 @@
             if (roundDay != _dismissedRound)
             {
                 _dismissed.Clear();
+                _restored.Clear();
+                _tidiedOpen = false;
                 _dismissedRound = roundDay;
             }
             int alerts = _shownAlerts.Count;
@@ -256,24 +276,17 @@
 
             const float top = 82f;  // sous l'en-tete du jeu
             float bottomLimit = UiBlocker.Height - BuildController.ReservedHeight - 8f;
-            int shown = 0;
-            // Counts the advice rows that the second draw loop below will draw. Both loops use the
-            // same filter and the same cap of three, and must stay alike or the scroll content
-            // height will be wrong.
-            for (int i = 0; i < _advices.Count && shown < 3; i++)
-            {
-                if (!_dismissed.Contains(_advices[i].Kind))
-                {
-                    shown++;
-                }
-            }
+            // Fixes both lists for this whole pass: the height here and the rows drawn below agree
+            // even when a button changes _dismissed on the way.
+            SortAdvices();
             // At least one row is kept for the "all tidied" message. Example: 2 advice rows and 1
             // new alert give rows = 3.
-            int rows = Mathf.Max(1, shown + (alerts > 0 ? CountNewAlerts() : 0));
-            // 96 for the header, plus 102 per row, plus 40 for the footer: 3 rows give 442. The
-            // result is cut to the space between top and bottomLimit, and beyond that the rows
-            // scroll.
-            float height = Mathf.Min(bottomLimit - top, 96f + rows * (RowHeight + 10f) + 40f);
+            int rows = Mathf.Max(1, _listed.Count + (alerts > 0 ? CountNewAlerts() : 0));
+            float contentHeight = rows * (RowHeight + 10f) + TidiedHeight();
+            // 96 for the header, plus 102 per row and the tray, plus 40 for the footer: 3 rows give
+            // 442 without a tray and 482 with a folded one. The result is cut to the space between
+            // top and bottomLimit, and beyond that the rows scroll.
+            float height = Mathf.Min(bottomLimit - top, 96f + contentHeight + 40f);
             Rect panel = new Rect((UiBlocker.Width - Width) * 0.5f, top + 6f, Width, height);
             UiBlocker.Register(panel);
             // The 3-unit border is a larger fill drawn under the paper fill.
@@ -302,7 +315,6 @@
             y += 70f;
             // Leaves 36 at the bottom for the footer label placed at yMax - 30.
             Rect area = new Rect(left, y, inner, panel.yMax - y - 36f);
-            float contentHeight = rows * (RowHeight + 10f);
             _scroll = _drag.Apply(area, _scroll);
             // The content width is 20 narrower to leave room for the vertical scrollbar, and the
             // rows use that same width.
@@ -321,22 +333,20 @@
                     rowY += RowHeight + 10f;
                 }
             }
-            shown = 0;
-            for (int i = 0; i < _advices.Count && shown < 3; i++)
-            {
-                if (!_dismissed.Contains(_advices[i].Kind))
-                {
-                    DrawAdvice(new Rect(0f, rowY, area.width - 20f, RowHeight), _advices[i], village);
-                    rowY += RowHeight + 10f;
-                    shown++;
-                }
+            for (int i = 0; i < _listed.Count; i++)
+            {
+                DrawAdvice(new Rect(0f, rowY, area.width - 20f, RowHeight), _listed[i], village);
+                rowY += RowHeight + 10f;
             }
             // rowY still at 0 means neither loop drew a row.
             if (rowY <= 0f)
             {
                 GUI.Label(new Rect(0f, 0f, area.width - 20f, RowHeight),
                           "Tout est rangé pour ce bilan. Nopa reviendra au prochain.", _rowText);
-            }
+                // The message fills the one row kept for it, so the tray starts below.
+                rowY += RowHeight + 10f;
+            }
+            DrawTidied(rowY, area.width - 20f, village);
             GUI.EndScrollView();
 
             GUI.Label(new Rect(left, panel.yMax - 30f, inner, 22f),
@@ -414,12 +424,99 @@
             if (advice.Kind != AdviceKind.AllWell)
             {
                 // Sits below the action button (10 + 34 + a 6 gap = 50), or at 28 when there is
-                // none. Dismissal is by kind, so every advice of that kind is hidden until the
-                // next round.
+                // none. Dismissal is by kind, so every advice of that kind moves to the tray until
+                // the next round, or until it is put back.
                 if (GUI.Button(new Rect(actionX, rect.y + (action != null ? 50f : 28f), 150f, 32f), "Compris", _plain))
                 {
                     _dismissed.Add(advice.Kind);
-                }
+                    _restored.Remove(advice.Kind);
+                }
+            }
+        }
+
+        // ----- conseils ranges -----
+
+        /// <summary>
+        /// Dismissed kinds go to _tidied, and kinds put back by hand always go to _listed. Only the
+        /// others count towards the cap of three; past it they are in neither list.
+        /// </summary>
+        private void SortAdvices()
+        {
+            _listed.Clear();
+            _tidied.Clear();
+            int usual = 0;
+            for (int i = 0; i < _advices.Count; i++)
+            {
+                Advice advice = _advices[i];
+                if (_dismissed.Contains(advice.Kind))
+                {
+                    _tidied.Add(advice);
+                }
+                else if (_restored.Contains(advice.Kind))
+                {
+                    _listed.Add(advice);
+                }
+                else if (usual < 3)
+                {
+                    _listed.Add(advice);
+                    usual++;
+                }
+            }
+        }
+
+        /// <summary>Hauteur prise par DrawTidied : rien sans conseil range, la barre seule si replie.</summary>
+        private float TidiedHeight()
+        {
+            if (_tidied.Count == 0)
+            {
+                return 0f;
+            }
+
+            int lines = _tidiedOpen ? _tidied.Count : 0;
+            return TidiedBarHeight + 6f + lines * (TidiedRowHeight + 6f);
+        }
+
+        private void DrawTidied(float y, float width, Village village)
+        {
+            if (_tidied.Count == 0)
+            {
+                return;
+            }
+
+            // Read before the click is handled, so this pass draws what TidiedHeight counted.
+            bool open = _tidiedOpen;
+            string label = open ? "Masquer les conseils rangés"
+                : _tidied.Count > 1 ? $"Revoir les {_tidied.Count} conseils rangés" : "Revoir le conseil rangé";
+            if (GUI.Button(new Rect(0f, y, width, TidiedBarHeight), label, _plain))
+            {
+                _tidiedOpen = !open;
+            }
+
+            if (!open)
+            {
+                return;
+            }
+
+            y += TidiedBarHeight + 6f;
+            foreach (Advice advice in _tidied)
+            {
+                Rect rect = new Rect(0f, y, width, TidiedRowHeight);
+                Fill(rect, Row);
+                Texture2D icon = _icons.Get(IconKey(advice));
+                if (icon != null)
+                {
+                    GUI.DrawTexture(new Rect(rect.x + 8f, rect.y + 7f, 30f, 30f), icon, ScaleMode.ScaleToFit);
+                }
+
+                GUI.Label(new Rect(rect.x + 50f, rect.y + 9f, rect.width - 186f, 26f),
+                          AdviceTitle(advice, village), _rowTitle);
+                // By kind, like "Compris": every advice of that kind comes back together.
+                if (GUI.Button(new Rect(rect.xMax - 126f, rect.y + 6f, 116f, 32f), "Remettre", _plain))
+                {
+                    _dismissed.Remove(advice.Kind);
+                    _restored.Add(advice.Kind);
+                }
+                y += TidiedRowHeight + 6f;
             }
         }
 
